The web chart ignores the unit of its Width and Height and uses the bare number as a pixel count. A chart declared 6in by 4in is painted as a 6 by 4 pixel image, and one set to 100% wide is painted 100 pixels wide, then blown up in the browser. Changing a size to such a unit also squeezes the chart's objects to match. Inches, centimetres, millimetres, points and picas should count as pixels at 96 to the inch. Percentage, em and ex sizes should count as 600 wide or 400 high. Pixel and unset sizes must behave as now.

Width and Height are of type Unit, which is a number plus a kind of measure. The code reads only the number. AddAttributesToRender passes (int)Width.Value and (int)Height.Value to ExportChart as pixel counts, and both setters build originalSize and newSize from the same bare casts. That is right for pixels and wrong for every other kind of unit, and nothing along the way complains.

With Width at 6in and Height at 4in, the present lines ask ExportChart for 6 by 4, which is a speck. With Width at 100% and Height at 400 pixels they ask for 100 by 400. The base class call at the end of AddAttributesToRender should still write the declared width as a style, so the browser most likely stretches that narrow picture over the full column. The result is an unreadable chart, not an error, so the cause is easy to miss.

The setters do a second kind of harm. If a 600 by 400 pixel chart has its Width set to 6in, ResizeAndRepositionChartObjects receives (600,400) and (6,400), so the chart's objects are scaled to a hundredth of their width. Correcting only the export call would leave those objects crushed inside a properly sized bitmap. The bitmap size and the scaling sizes have to come from one conversion, which is why I want a single GetPixelSize used in all three members.

Absolute units have a fixed meaning on a web page: 96 pixels to the inch, 72 points to the inch, 6 picas to the inch, 2.54 centimetres to the inch. I convert on that basis and round to the nearest whole pixel. The example above then gives 576 by 384, and 10cm gives 378. I prefer the constant to the resolution of a Graphics object, because the server's screen setting says nothing about the browser and would make the same page render differently on two machines.

Percentage, em and ex have no pixel size the server can know. I could refuse them in the setters, but that would break pages that load today, and a percentage width is a reasonable thing to want. Reading the size from the chart object is another option, but I would have to check when that size is updated relative to these setters, and a stale value would bring back the mismatch. A fixed 600 for width and 400 for height is predictable. The 100% by 400 pixel example is then painted at 600 by 400, and the browser scales from a usable picture.

The fixed figure also keeps the scaling consistent over successive assignments. Going from 800 pixels to 50% scales the objects from 800 to 600 wide, which is exactly the width the bitmap then gets, and going back to 800 pixels scales them from 600 to 800. Moving between two percentages passes equal old and new sizes, so the objects should stay put, whereas today 100% to 50% halves them. One limit remains: an image map for a percentage-sized chart describes the painted bitmap, so its areas probably will not line up once the browser stretches the picture. That is already so today.

Pixel sizes keep the same (int) cast, so they give the numbers they give now. An unset Unit reports its type as Pixel and its value as 0, so it still comes out as 0. I leave the checks on Width.Value and Height.Value being positive alone, because they only ask whether the other dimension has been given. The designer that sets InDesignTime and controlDesigner on the control needs no change, since neither member is touched.

Tests should pin the dimensions of the saved image for 6in by 4in, for 72pt, which is 96 pixels, and for 100% by 400 pixels. They should also confirm that 600 by 400 pixels is unchanged. For the setters, a test should change an initialized chart from 600 pixels to 6in and check that its objects shrink to 576/600 of their width and not to 6/600.

@@ -166,14 +166,14 @@
 			// and (600,200).
 			set
 			{
-				Size originalSize = new Size((int)base.Width.Value, (int)base.Height.Value);
+				Size originalSize = GetPixelSize();
 				base.Height = value;
 				
 				if( allowAutoSizeToOccur && HasBeenInitialized && AutoSizeChartObjects)
 				{
 					if( Width.Value > 0)
 					{
-						Size newSize = new Size((int)base.Width.Value, (int)base.Height.Value);
+						Size newSize = GetPixelSize();
 						theChart.ResizeAndRepositionChartObjects(originalSize, newSize);
 
 						if( controlDesigner != null)
@@ -194,14 +194,14 @@
 			// Mirrors the Height setter with the roles of width and height swapped.
 			set
 			{
-                System.Drawing.Size originalSize = new System.Drawing.Size((int)base.Width.Value, (int)base.Height.Value);
+				Size originalSize = GetPixelSize();
 				base.Width = value;
 
 				if( allowAutoSizeToOccur && HasBeenInitialized && AutoSizeChartObjects)
 				{
 					if( Height.Value > 0)
 					{
-						Size newSize = new Size((int)base.Width.Value, (int)base.Height.Value);
+						Size newSize = GetPixelSize();
 						theChart.ResizeAndRepositionChartObjects(originalSize, newSize);
 						if( controlDesigner != null)
 							controlDesigner.IsDirty = true;
@@ -551,7 +551,8 @@
 			{
 				ConstructImageFileName();
 
-				ExportChart((int)Width.Value, (int)Height.Value);
+				Size pixelSize = GetPixelSize();
+				ExportChart(pixelSize.Width, pixelSize.Height);
 				
 				String fileWithRightPath = "";
 				if( InDesignTime )
@@ -617,6 +618,42 @@
 			// Base attributes are added after src and usemap, and this call runs even when
 			// building the path throws.
 			base.AddAttributesToRender(output);
+		}
+
+		/// <summary>
+		/// Gives the current Width and Height in whole pixels, for painting and for scaling chart
+		/// objects. A relative width counts as 600 and a relative height as 400, because the
+		/// server cannot know what they come to in the browser.
+		/// </summary>
+		private Size GetPixelSize()
+		{
+			return new Size(UnitToPixels(base.Width, 600), UnitToPixels(base.Height, 400));
+		}
+
+		/// <summary>
+		/// Converts absolute units at 96 pixels to the inch, so 6in gives 576 and 72pt gives 96.
+		/// Pixel values are used as they are, an unset unit gives 0, and Percentage, Em and Ex
+		/// give relativePixels.
+		/// </summary>
+		private static int UnitToPixels(Unit size, int relativePixels)
+		{
+			switch( size.Type )
+			{
+				case UnitType.Pixel:
+					return (int)size.Value;
+				case UnitType.Inch:
+					return (int)Math.Round(size.Value * 96.0);
+				case UnitType.Cm:
+					return (int)Math.Round(size.Value * 96.0 / 2.54);
+				case UnitType.Mm:
+					return (int)Math.Round(size.Value * 96.0 / 25.4);
+				case UnitType.Point:
+					return (int)Math.Round(size.Value * 96.0 / 72.0);
+				case UnitType.Pica:
+					return (int)Math.Round(size.Value * 96.0 / 6.0);
+				default:
+					return relativePixels;
+			}
 		}
 
 		protected override void Render(HtmlTextWriter output)
